When a deep link is rejected, `ParseUriScheme` only returns false and resets the credentials. Nothing tells the caller why. A link that is not an absolute URI, one with a malformed or repeated pair, one missing `token` or `SMS`, and one with a bad token all look the same. Rejection also depends on exceptions (index out of range, duplicate dictionary key, `Guid` format) that a blanket catch swallows.

Callers that want to report or log the reason should get a short, readable explanation. Accepted links, rejected links and the reset to the default login must behave exactly as they do today.

Today `ParseUriScheme` builds a `Uri`, trims the query, splits it on `/` and then on `=`, and packs the pairs into a dictionary with `ToDictionary`. It then looks up `token` and `SMS` and parses the token with `Guid.Parse`. Most failures are not detected as such. They are exceptions. A relative string makes the `Uri` constructor throw. A pair without `=` makes `x[1]` throw an index exception. A repeated key makes `ToDictionary` throw. A non-Guid token makes `Guid.Parse` throw a format exception. The bare `catch { return SetDefaultLink(); }` turns every one of these into the same `false`. Only the empty-link check and the missing-key lookups are handled as ordinary outcomes, and they return the same `false`.

So the error handling has two problems. The caller cannot tell a typo in the scheme from a stale or corrupt token. Ordinary malformed input also travels through exceptions, with no point in the code where a reason could be attached. The comment above the parsing even describes the design as "throws and lands in the catch".

I want each of these cases detected explicitly, with a short message for each. The rejection result must stay as it is: `false`, with `SetDefaultLink` resetting `NeedLoginAtStartup`, `receivedPhoneNumber` and `idtGuid`. The host program calls `ParseUriScheme(args[0])` and ignores the result. The start tests call `ParseUriScheme(link)`. Both must keep compiling and behaving the same. So the single-argument method stays and forwards to a new overload with an `out string error`, discarding the message. Changing the return type to a status or reason value would break that contract, and throwing a descriptive exception would break callers that expect a bool. An out parameter is the least intrusive option.

Inside the overload, `Uri.TryCreate` with `UriKind.Absolute` replaces the constructor. It accepts and rejects the same strings without throwing. The LINQ chain becomes a loop over the split pairs. Each pair is split on `=`. Fewer than two parts is a malformed pair. A key already in the dictionary is a repeated key. Otherwise the pair is added with `parts[0]` and `parts[1]`. That keeps today's quirk where extra `=` signs keep only the text before the second one, and the comment still says so. An empty query (nothing left after trimming `?` and spaces) gets its own message. Under the old code it fell into the missing-`=` index exception, which is an unhelpful reason. The result is still `false`. `Guid.Parse` becomes `Guid.TryParse`, which accepts the same formats. The two missing-key branches just set a message before returning.

The messages deliberately do not echo the token, the pair text or the whole link. The token identifies the user's session. A malformed pair without `=` could be exactly the token text, and the raw link contains both. So the messages name the key (`token`, `SMS`, or the repeated key) or the position of the pair, counted from one. Repeated-key messages quote only the key, never a value.

I keep a final `catch (Exception ex)` around the block. The assignments to `Credentials` and the regex match sit in the same try. If any of them throws today, the caller gets a default reset and `false`. Removing the catch would change that, and nothing asks for it. The catch now fills `error` with the exception message instead of discarding it. `error` is set to null on success, so "null means accepted" holds on every path.

Two examples. For `app://open?token=abc/SMS=12`, the old code throws a `FormatException` in `Guid.Parse`, the catch resets the credentials, and it returns `false`. The new code returns `false` after the same reset, with `error` set to "Token is not a valid Guid". For `app://open?token=<valid guid>/SMS`, the second pair has no `=`. The old code throws an index exception inside the `Select` and returns `false`. The new code returns `false` with "Query parameter 2 has no '='". For a well-formed link, both versions set `receivedPhoneNumber` to the first run of digits, compute `NeedLoginAtStartup` the same way, store the Guid and return `true`. The new overload also reports a null `error`.

Edge cases. A whitespace-only string still short-circuits before any parsing, now with "Link is empty". Keys are still matched case-sensitively because the dictionary uses the default comparer. `System.Linq` is no longer needed for the parsing, but the using stays since removing it gains nothing. The `Split(string)` overload is the same one the file already calls, so nothing new is required there.

Tests should pin that every rejection path returns `false` and leaves the credentials in the default state. They should check that each path gives its own message: empty link, relative link, empty query, pair without `=`, repeated key, missing `token`, missing `SMS`, non-Guid token. They should also check that `error` is null on success, that the single-argument overload returns the same bool as the two-argument one for the same input, and that no message contains the token value.

@@ -20,40 +20,81 @@
 		/// </summary>
 		public static bool ParseUriScheme(string uriData)
 		{
+			return ParseUriScheme(uriData, out _);
+		}
+
+		/// <summary>
+		/// General data uri to be utilize, reporting why a rejected link was refused.
+		/// error is null when the link is accepted.
+		/// </summary>
+		public static bool ParseUriScheme(string uriData, out string error)
+		{
 			// Sanity Check
 			if(string.IsNullOrWhiteSpace(uriData))
 			{
+				error = "Link is empty";
 				return SetDefaultLink();
 			}
 
 			// Expected query: ?token=<guid>/SMS=<text>, with pairs split by '/' and keys matched
 			// case-sensitively. A pair without '=', a repeated key, an empty query or a token that
-			// is not a Guid throws and lands in the catch. With extra '=' only the text before the
-			// second one is kept.
+			// is not a Guid is rejected with a reason in error. With extra '=' only the text before
+			// the second one is kept. Messages never echo the token or pair values.
 			try
 			{
-				// KEY=VALUE/KEY=VALUE ...
-				var keyValuePair = new Uri(uriData, UriKind.Absolute).Query
-					.Trim(QUERY_CLEAN)                          // Trim question mark & spaces on both ends
-					.Split(QUERY_PARAM_SEPARATOR)               // Separate to key-value pairs
-					.Select(x => x.Split(QUERY_PARAM_KEY_VALUE_SEPARATOR))   // Separate key-value 
-					.Select(x => new KeyValuePair<string, string>(x[0], x[1]))
-					.ToDictionary(k => k.Key, v => v.Value);    // Convert to dictionary, easier to work with
+				if (!Uri.TryCreate(uriData, UriKind.Absolute, out Uri uri))
+				{
+					error = "Link is not an absolute uri";
+					return SetDefaultLink();
+				}
+
+				// Trim question mark & spaces on both ends
+				string query = uri.Query.Trim(QUERY_CLEAN);
+				if (query.Length == 0)
+				{
+					error = "Link has no query parameters";
+					return SetDefaultLink();
+				}
+
+				// KEY=VALUE/KEY=VALUE ... converted to dictionary, easier to work with
+				var keyValuePair = new Dictionary<string, string>();
+				string[] pairs = query.Split(QUERY_PARAM_SEPARATOR);
+				for (int i = 0; i < pairs.Length; i++)
+				{
+					string[] parts = pairs[i].Split(QUERY_PARAM_KEY_VALUE_SEPARATOR);
+					if (parts.Length < 2)
+					{
+						error = $"Query parameter {i + 1} has no '{QUERY_PARAM_KEY_VALUE_SEPARATOR}'";
+						return SetDefaultLink();
+					}
+					if (keyValuePair.ContainsKey(parts[0]))
+					{
+						error = $"Query parameter '{parts[0]}' is repeated";
+						return SetDefaultLink();
+					}
+					keyValuePair.Add(parts[0], parts[1]);
+				}
 				
 				// Retrieve token
 				if (!keyValuePair.TryGetValue(KEY_TOKEN, out string idt))
 				{
+					error = $"Link has no '{KEY_TOKEN}' parameter";
 					return SetDefaultLink();
 				}
 
 				// Retrieve verification number
 				if (!keyValuePair.TryGetValue(KEY_SMS, out string digit))
 				{
+					error = $"Link has no '{KEY_SMS}' parameter";
 					return SetDefaultLink();
 				}
 
 				// Success, Update settings
-				Guid idtGuid = Guid.Parse(idt);
+				if (!Guid.TryParse(idt, out Guid idtGuid))
+				{
+					error = "Token is not a valid Guid";
+					return SetDefaultLink();
+				}
 				// First run of digits in the SMS value, e.g. "ab12cd34" gives "12"; empty if there
 				// are none.
 				Credentials.receivedPhoneNumber = Regex.Match(digit, REGEX_DIGITS, RegexOptions.Singleline).Value;
@@ -63,10 +104,15 @@
 				Credentials.NeedLoginAtStartup = idtGuid != Credentials.idtGuid || idtGuid == Guid.Empty;
 				Credentials.idtGuid = idtGuid;
 
+				error = null;
                 return true;
 			}
-			// Not a valid uriData, default link to login
-			catch { return SetDefaultLink(); }
+			// Unexpected failure, default link to login
+			catch (Exception ex)
+			{
+				error = $"Link could not be parsed: {ex.Message}";
+				return SetDefaultLink();
+			}
 		}
 
 		/// <summary>
